The text catalog search window offers no keys of its own for its basic steps. The selected text category is reloaded only when the window's UI is shown again, the results tree is selected only on activation, and the first category is selected only on load. Users who work from the keyboard need direct keys: F5 to reload the selected category, F6 to select the results tree, and Shift+F6 to return to the first category. Holding F5 down must not trigger a stream of reloads. All other keys, and what happens on load, activation and show, stay as they are.

The window already knows how to do three useful things, but each one is tied to a single moment. `OnLoad` calls `SelectFirstNode` on the input control, `OnActivated` calls `SelectUltraTree` on the results control, and `ShowUI` ends by calling `ReloadSelectedTextCategory` on the inner input control. None of these calls answers a key press. A user who wants the current category refreshed has to cause `ShowUI` to run again, which is an indirect way to ask for fresh data.

I know that `ShowUI` is called from two places, the catalog results control and the surrounding text search window. Both call it as a plain statement and use no result. That means I can rearrange the end of `ShowUI` freely, as long as the reload still happens there under the same condition and after the ribbon buttons are disabled.

The tempting shortcut is to let F5 call `ShowUI` itself, since the reload is already in there. I do not want that. `ShowUI` also links the ribbon commands and disables them through `EnableRibbonButtons`, and a refresh key has no business touching the ribbon. So the reload has to become a step of its own, which `ShowUI` and the key handling can both use.

The same reasoning applies to the other two actions. If the key handling repeated the cast to `TextSearchInputControlCatalog` and the as-cast to `TextSearchResultsControlCatalog`, the two copies could drift apart. I therefore give each action one small private method: `ReloadSelectedCategory`, `SelectResultsTree` and `SelectFirstCategory`. `ShowUI`, `OnActivated` and `OnLoad` then call these methods at the points where the inline code stands now.

For receiving the keys I choose an override of `ProcessCmdKey`. A `KeyDown` handler on the window would miss most presses, because the focus normally sits in a child control such as a tree or a text box. WinForms passes command keys from the focused control up through its parents via `ProcessCmdKey`, so this override sees the key wherever the focus is inside the window. It also needs no event wiring, and the designer code can stay untouched.

The keys themselves should not get in the way of typing. F5 is the usual refresh key, and F6 is commonly used to move between panes, with Shift reversing the direction. Something like Ctrl+Home would be a poor choice for the first category, because it already moves the caret in a text box. I keep the three combinations as constants next to the command fields, so that they can be found and changed in one place.

The reload needs one extra precaution. When a key is held down, Windows keeps sending key-down messages, and each of them reaches `ProcessCmdKey`. Reloading a category probably involves fetching texts, so a held F5 could queue up a series of pointless reloads. Bit 30 of the message's `LParam` tells whether the key was already down before the message. `IsRepeatedKey` tests that bit with the mask 0x40000000.

Take a first press of F5 with an `LParam` of 0x003F0001. Combined with the mask it gives 0, so the press is not a repeat, and with a results control present the category is reloaded once. The next message while the key stays down carries 0x403F0001, which gives 0x40000000 and counts as a repeat. It is consumed without a reload. Under the present code neither message leads to a reload in this window's own handling.

The repeats must be consumed rather than handed on. If they went to `base.ProcessCmdKey`, some outer handler for F5 could react to the second message although this window took the first. For that reason `handled` depends only on whether a results control exists, and the repeat check decides only whether the reload runs. When `SearchResultsControl` is null, the first press and its repeats alike go to the base method.

Combinations with other modifiers need no special code, because `keyData` includes the modifiers and the switch compares the whole value. F6 arrives as 0x75 and selects the results tree, while Shift+F6 arrives as 0x10075 and selects the first category. Ctrl+F6 arrives as 0x20075, matches no case and goes to the base method. The same holds for every letter and editing key, so typing is not affected.

`SelectResultsTree` returns whether it found a results control of the expected type. In `OnActivated` the result is ignored, which matches the present behaviour: any other type is left alone. In the key handling the result matters, because F6 should count as handled only when something was actually selected. Otherwise the base method gets its chance, and the key does not silently disappear.

Two existing assumptions now apply to key presses as well. `ReloadSelectedCategory` casts the current inner input control directly to `TextSearchCatalogInputControlCatalog`, exactly as `ShowUI` does now, so a different inner control would throw on F5 too. Likewise, `SelectFirstCategory` uses the direct cast from `OnLoad`. That cast already has to succeed for the window to load, so Shift+F6 adds no new requirement in a loaded window.

Some things still have to be checked in the running program. `SelectFirstNode` probably changes the selection, but whether it also moves the keyboard focus depends on the input control. The toolbar manager or the main window may already use F5 or F6, and then it matters which of them sees the key first. This override looks at its own keys before calling the base method, so it takes precedence over anything handled further up the parent chain.

A test should pin down the dispatch by calling `ProcessCmdKey` through a small derived class. With a results control in place, F5 with a first-press `LParam` must reload exactly once and return true, and the repeat message must return true without a second reload. F6 must reach the results tree and Shift+F6 the first node, while Ctrl+F6 must fall through to the base method. One more case should confirm that `ShowUI` still reloads when a results control is present and skips the reload when there is none.

@@ -4,6 +4,8 @@
  * and results control types to use. OnLoad selects the first input node, hides the detail panel
  * and fetches both commands from the UI service. ShowUI depends on that, because it links and
  * disables those commands.
+ * While the focus is inside the window, F5 reloads the selected text category, F6 selects the
+ * results tree and Shift+F6 selects the first input node. The keys do not touch the ribbon.
  */
 #region
 
@@ -27,6 +29,20 @@
         private Client.UI.ApplicationCommand _CmdSave;
 
         private IContainer components;
+
+        /// <summary>Reloads the selected text category.</summary>
+        private const Keys ReloadKey = Keys.F5;
+
+        /// <summary>Selects the tree in the results control.</summary>
+        private const Keys ResultsKey = Keys.F6;
+
+        /// <summary>Selects the first node in the input control.</summary>
+        private const Keys FirstCategoryKey = Keys.Shift | Keys.F6;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set if the key was already down before.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
 
         #endregion
 
@@ -55,6 +71,54 @@
         #region Method
 
         /// <summary>
+        /// Reloads the selected text category without touching the ribbon commands.
+        /// </summary>
+        private void ReloadSelectedCategory()
+        {
+            // The reload depends only on a results control being present. It goes through the
+            // input control's current inner control, cast to the catalog input type.
+            if (SearchResultsControl != null)
+            {
+                ((TextSearchCatalogInputControlCatalog)SearchInputControl.GetCurrentSearchInputControl()).ReloadSelectedTextCategory();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first node of the input control.
+        /// </summary>
+        private void SelectFirstCategory()
+        {
+            ((TextSearchInputControlCatalog)SearchInputControl).SelectFirstNode();
+        }
+
+        /// <summary>
+        /// Selects the tree of the results control. Returns false if there is no results control
+        /// of the catalog type.
+        /// </summary>
+        private bool SelectResultsTree()
+        {
+            // Because of the as-cast, a results control of any other type is left untouched.
+            TextSearchResultsControlCatalog tsrcc =
+                SearchResultsControl as TextSearchResultsControlCatalog;
+
+            if (tsrcc == null)
+            {
+                return false;
+            }
+
+            tsrcc.SelectUltraTree();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a key-down message comes from a key that is being held down.
+        /// </summary>
+        private static bool IsRepeatedKey(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+        }
+
+        /// <summary>
         /// Despite its name, this sets both commands to disabled. It needs OnLoad to have filled
         /// both fields first.
         /// </summary>
@@ -80,12 +144,7 @@
 
             EnableRibbonButtons();
 
-            // The reload depends only on a results control being present. It goes through the
-            // input control's current inner control, cast to the catalog input type.
-            if (SearchResultsControl != null)
-            {
-                ((TextSearchCatalogInputControlCatalog)SearchInputControl.GetCurrentSearchInputControl()).ReloadSelectedTextCategory();
-            }
+            ReloadSelectedCategory();
         }
         #endregion
 
@@ -107,7 +166,7 @@
         {
             base.OnLoad(e);
 
-            ((TextSearchInputControlCatalog)SearchInputControl).SelectFirstNode();
+            SelectFirstCategory();
 
             panelSearchResultDetails.Visible = false;
 
@@ -122,14 +181,39 @@
         {
             base.OnActivated();
 
-            // Because of the as-cast, a results control of any other type is left untouched.
-            TextSearchResultsControlCatalog tsrcc =
-                SearchResultsControl as TextSearchResultsControlCatalog;
-
-            if (tsrcc != null)
-            {
-                tsrcc.SelectUltraTree();
-            }
+            SelectResultsTree();
+        }
+
+        /// <summary>
+        /// Handles the window's own keys. Every other key, and a key that finds no results control
+        /// to work on, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+
+            switch (keyData)
+            {
+                case ReloadKey:
+                    // Repeats of a held key are consumed, but only the first press reloads.
+                    handled = SearchResultsControl != null;
+                    if (handled && !IsRepeatedKey(msg))
+                    {
+                        ReloadSelectedCategory();
+                    }
+                    break;
+
+                case ResultsKey:
+                    handled = SelectResultsTree();
+                    break;
+
+                case FirstCategoryKey:
+                    SelectFirstCategory();
+                    handled = true;
+                    break;
+            }
+
+            return handled || base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
